Building the match results table creates more garbage than it needs to. Every row's styling text is assembled or taken apart again at run time, although the class names are fixed and known in advance, and each row also pays for its tap handling even when it cannot be tapped. This work all lands at once as the results appear, when a hitch is easy to notice. Make building the strips and rows cheaper in temporary allocations. The table must look and behave exactly as now: same classes, texts, order and tap-to-report behaviour.

The cost here is many small pieces of string work repeated for every runner. `Add` and `AddLabel` both take a space-separated class list and run `classes.Split(' ')` on it, whatever the list contains. `TeamClass` formats a new string with interpolation for every strip and every row. The tap handler is a lambda that captures `row`. None of these is expensive alone, but they run for each row in one go while the table is being built, so that is where trimming pays.

Most of the splitting achieves nothing. For the name label the input is "results-row__name", and `Split` hands back an array holding that one name, which the loop then visits once. Only the four stat cells really pass two classes. For "results-row__cell results-row__cell--altitude" the present code allocates an array and two fresh substrings, just to recover two names that could have been written as two literals. Across the four cells of one row that makes four arrays and eight substrings, all discarded once the classes are applied.

So I want the helpers to take exactly one class and apply it directly, with a small `AddCell` for the case that has two. It gives the label the shared "results-row__cell" class and then the column's own class, which is the order the split produces today. For the altitude cell the label ends up with the same two classes, taken from two literals, with no array and no substrings. To support that, `AddLabel` returns the label it has just added; callers that only want the label in place can ignore the result. A `params string[]` parameter would read nicely, but it would still allocate an array per call, which defeats much of the purpose.

The team class has only two possible values per block, so it does not need formatting either. With `Team` equal to 1 a row gets "results-row--team1"; with 0, 2 or any other number it gets "results-row--team0". Today each of those is a newly built string. I replace `TeamClass` with one helper for the strip and one for the row, each choosing between two literals with the same `team == 1` test. A dictionary keyed by block and team would also avoid repeated formatting, but it is a lot of machinery for four constants. The two helpers sit next to each other, so the shared rule stays easy to check.

The lambda is less obvious. Because it captures the method's parameter, the compiler creates the closure object on entry to `Row`, before the test for a non-local runner with a `UserId` is reached. The local player's row therefore pays for a closure it never uses, and every tappable row pays for a closure and a delegate. UI Toolkit has a `RegisterCallback` overload that carries a user argument, so I pass `row` that way and let the lambda capture nothing. The compiler can then reuse a single delegate. The toolkit still keeps a registration per row, so this reduces the allocation rather than removing it.

Behaviour on a tap has to stay the same. The argument belongs to that card's registration, so each card still reports its own `UserId` and `Name`, and `MatchUI.Instance` is still looked up when the tap happens. The comment about the lambda capturing the row becomes false, so it has to change along with the code.

The elements themselves I leave alone. Pooling whole rows would save more, but a reused card would need its team, local, MVP and tappable state cleared and its old tap registration removed, and a missed reset would show one runner's data under another. That risk is out of proportion to the gain. The helpers involved are all private, and `MatchScene` only adds this screen by its type and the name "MatchResults", so nothing outside is affected.

A test should pin the visible outcome: a row for team 1 and one for team 2 carry the team1 and team0 classes respectively, each stat cell carries both the shared class and its column class, a null `Falls` still shows "-", and clicking two different tappable rows reports two different runners. The allocation drop is best confirmed in the Unity profiler while the table is built.

@@ -85,7 +85,7 @@
     {
         var bar = new VisualElement();
         bar.AddToClassList("results-team");
-        bar.AddToClassList(TeamClass("results-team", team));
+        bar.AddToClassList(BarTeamClass(team));
 
         var name = new Label(MatchResult.TeamName(team));
         name.AddToClassList("results-team__name");
@@ -102,7 +102,7 @@
     {
         var card = new VisualElement();
         card.AddToClassList("results-row");
-        card.AddToClassList(TeamClass("results-row", row.Team));
+        card.AddToClassList(RowTeamClass(row.Team));
         if (row.IsLocal)
             card.AddToClassList("results-row--you");
 
@@ -114,11 +114,11 @@
         // The local name is passed through a localised suffix key rather than shown as it is.
         AddLabel(card, "results-row__name", row.IsLocal ? L10n.Get("results.you_suffix", row.Name) : row.Name);
 
-        AddLabel(card, "results-row__cell results-row__cell--altitude", MatchOutcomeScreen.Altitude(row));
-        AddLabel(card, "results-row__cell results-row__cell--falls", row.Falls.HasValue ? row.Falls.Value.ToString() : "-");
-        AddLabel(card, "results-row__cell results-row__cell--coins", MatchOutcomeScreen.Coins(row));
+        AddCell(card, "results-row__cell--altitude", MatchOutcomeScreen.Altitude(row));
+        AddCell(card, "results-row__cell--falls", row.Falls.HasValue ? row.Falls.Value.ToString() : "-");
+        AddCell(card, "results-row__cell--coins", MatchOutcomeScreen.Coins(row));
         // The XP column always shows a dash.
-        AddLabel(card, "results-row__cell results-row__cell--xp", "-");
+        AddCell(card, "results-row__cell--xp", "-");
 
         if (row.Mvp)
             Add(card, "results-row__mvp");
@@ -130,33 +130,39 @@
             // ignore pointer events.
             card.pickingMode = PickingMode.Position;
             card.AddToClassList("results-row--tappable");
-            // The row is captured by the lambda, so the report opens for this runner's id and
-            // name.
-            card.RegisterCallback<ClickEvent>(_ => MatchUI.Instance?.ShowReport(row.UserId, row.Name, null));
+            // The row travels as the callback's argument, so the report opens for this runner's id
+            // and name while the lambda captures nothing and is shared by every row.
+            card.RegisterCallback<ClickEvent, MatchResultRow>(
+                (_, tapped) => MatchUI.Instance?.ShowReport(tapped.UserId, tapped.Name, null),
+                row);
         }
 
         return card;
     }
 
-    /// <summary>The full block name a row of this team paints under - team 1 gets "team1", every other team "team0".</summary>
-    private static string TeamClass(string block, int team) => $"{block}--team{(team == 1 ? 1 : 0)}";
+    /// <summary>The class a team's strip paints under - team 1 gets "team1", every other team "team0".</summary>
+    private static string BarTeamClass(int team) => team == 1 ? "results-team--team1" : "results-team--team0";
 
-    /// <summary>A decorative layer with these classes that takes no pointer events.</summary>
-    private static void Add(VisualElement parent, string classes)
+    /// <summary>The class a runner's row paints under, by the same rule as the strip.</summary>
+    private static string RowTeamClass(int team) => team == 1 ? "results-row--team1" : "results-row--team0";
+
+    /// <summary>A decorative layer with this one class that takes no pointer events.</summary>
+    private static void Add(VisualElement parent, string className)
     {
         var layer = new VisualElement { pickingMode = PickingMode.Ignore };
-        // Space-separated class lists, so "a b" adds two classes; a double space would add an
-        // empty name.
-        foreach (var name in classes.Split(' '))
-            layer.AddToClassList(name);
+        layer.AddToClassList(className);
         parent.Add(layer);
     }
 
-    private static void AddLabel(VisualElement parent, string classes, string text)
+    private static Label AddLabel(VisualElement parent, string className, string text)
     {
         var label = new Label(text) { pickingMode = PickingMode.Ignore };
-        foreach (var name in classes.Split(' '))
-            label.AddToClassList(name);
+        label.AddToClassList(className);
         parent.Add(label);
+        return label;
     }
+
+    /// <summary>A stat cell: a label with the shared cell class, then the class of its own column.</summary>
+    private static void AddCell(VisualElement parent, string columnClass, string text) =>
+        AddLabel(parent, "results-row__cell", text).AddToClassList(columnClass);
 }
